The enhancement bar can only show where an item stands right now. It cannot say what happens if a player feeds the item a given amount of experience. Totals that pass the next threshold just read as a full bar, which hides any level gained. For an item and an amount of extra experience, screens should be able to get the resulting level, levels gained, experience left to the next level, bar fill before and after, and whether the item is maxed. They should also be able to ask how much experience a chosen level still needs. Levels count as saved ones do and stop at 50. Unowned items count as unenhanced. Nothing is saved, and today's bar values stay the same.

The class already knows how to read the enhancement thresholds, but it answers only one question with them: how full the bar is. GetEnhanceExpBarValueFromTable works out a single target level, takes the threshold of that level and of the one before it, and returns a ratio held between 0 and 1. That is enough for a bar that shows the present state, and the enhancement view uses it that way, passing zero for lv, eexp and elv.

The gap appears as soon as a screen wants to show what feeding an item would do. Extra experience can carry an item past one threshold or several, and the bar calculation never moves on to a later level by itself. It measures against the level it is given, and anything at or beyond that level's threshold becomes 1. The caller sees a full bar and has no way to tell whether the item gained one level, gained five, or landed exactly on the threshold.

The example in the existing comment makes this concrete. A saved level of 2 with 160 experience, where level_2 is 100 and level_3 is 250, gives (160 - 100) / (250 - 100) = 0.4. Suppose 200 more experience is on offer and level_4 is 450. Measuring the total of 360 against level 3 gives 260 / 150, which is clamped to 1. The true outcome is saved level 3, with the bar at (360 - 250) / (450 - 250) = 0.55 and 90 experience left to the next level.

A caller could get there by walking the thresholds itself, but then each screen would have to repeat the "level_" key format, the enhanceLevelType lookup, the shift between the saved level and the target level, and the cap at 50. Those rules belong here, next to the bar, and a second copy of them is where a preview and the real bar would start to disagree.

So I want one call that returns the whole outcome. A small EnhanceForecast class carries the resulting level, the levels gained, the total experience, the experience still needed, the fill before and after, and a flag for the maximum. Separate methods for each number would repeat the same walk several times, and a caller could combine answers computed for different amounts. One object keeps the figures consistent, and levelsGained together with the two ratios is enough to animate a bar that wraps round.

The walk itself is short. It starts from the saved level and moves up while the total is at least the threshold of the next level. The comparison has to include equality: the present ratio reaches 1 exactly when the experience equals the target threshold, and in the next band that same value is the starting point. With a total of exactly 250 in the example, the forecast is level 3 with a fill of 0, not level 2 with a full bar.

For the two fills I reuse GetEnhanceExpBarValueFromTable and do not write a second ratio formula. The fill before is simply the call for the item as saved. The fill after passes no table and hands the forecast total and level through eexp and elv, parameters the method already offers. Any later adjustment to the bar then reaches the forecast as well, and a gain of zero that crosses no threshold gives two equal ratios.

The limit of 50 now matters in several places, so it becomes MAX_ENHANCE_LEVEL. The bar keeps its comparison and its value, only through the name. The walk stops at the same number, so it never asks for a row beyond level_50, which is also the highest row the bar reads. At that level isMax is true and expToNext stays at its default of 0, since there is no next level to measure. Whether some equipment has a lower ceiling of its own still has to be checked; if it does, the screen would have to apply it on top.

The threshold lookup and the enhanceLevelType lookup each move into a small private method, because the bar, the forecast and the new requirement query all need them. The expressions inside are the ones the bar uses today, so a missing row or unknown master id still fails in the same way. I leave the division and the clamping in the bar untouched, because this work is not meant to change any value that is already on screen.

The second question is the reverse of the first: how much more experience a chosen level needs. In the example, level 4 needs 450 - 160 = 290, and level 3 needs 90. A level the item already holds needs 0, whatever its experience says, because the saved level is what counts as reached. A target above the maximum is answered as if the maximum had been asked for, which matches how the bar treats levels that are too high.

An item that is not found arrives as a null table. For the new queries I treat that as level 0 with no experience, so a screen can preview equipment the player does not own yet. A saved level below zero is also read as 0. The bar already lifts a target level of 0 to 1, and a saved level of -1 is what produces that target, so the two views of such an item agree, and the walk never asks for a level_0 row.

Saved data may also hold experience that is already past the next threshold while the level lags behind. The forecast then reports the level that experience reaches, even with a gain of zero, so levelsGained can be above zero in that case. I prefer that to hiding the mismatch, since the total does reach that level. In the opposite case, experience too low for its level, the walk simply does not move and the level never drops.

None of this writes to the UserItem. The forecast reads EnhanceExp and EnhanceLevel and puts its results in a fresh object, so a screen can ask again every time the player picks or drops a material without disturbing the save. The amount of experience comes from the caller, because how a material converts into experience is not something these methods decide. The code that applies a real enhancement probably follows the same thresholds, but that still has to be compared before a screen presents the forecast as a promise.

A test should pin down the worked example in full: a gain of 200 gives level 3, one level gained, 90 to go, and fills of 0.4 and 0.55. It should also cover a total landing exactly on a threshold, a gain that crosses several levels, an item brought to level 50 with a fill of 1 and nothing left to gain, and a null table. For the bar itself, the 0.4 case and a level above 50 should give the same results before and after. The requirement query needs one case below the saved level, one above it and one beyond the maximum.

@@ -5,14 +5,34 @@
  * reads or writes the returned UserItem, where an int flag of 1 means set. Setters parse their
  * string value with int.Parse, so a non-numeric value throws FormatException. The class also turns
  * saved enhancement experience into a 0–1 progress ratio using EnhanceLevelMasterManager
- * thresholds, and pairs equipped unique ids with their master ids.
+ * thresholds, forecasts the level and ratio an item would reach with extra experience, and pairs
+ * equipped unique ids with their master ids.
  */
 using System.Collections.Generic;
 using SaveData;
 using SLua;
 
+/// <summary>
+/// Outcome of giving one item extra enhancement experience. Levels count the way the saved
+/// EnhanceLevel does, and nothing here is written back to the save.
+/// </summary>
+public class EnhanceForecast {
+	public int level;
+	public int levelsGained;
+	// Saved experience plus the gain.
+	public int exp;
+	// Stays 0 when isMax is true.
+	public int expToNext;
+	// Bar fill from 0 to 1, as GetEnhanceExpBarValueFromTable returns it.
+	public float ratioBefore;
+	public float ratioAfter;
+	public bool isMax;
+}
+
 public class InventryItemManager {
 	public const int RARE_ALERT_NUM = 3;
+	// Highest level whose threshold row is read from EnhanceLevelMasterManager.
+	public const int MAX_ENHANCE_LEVEL = 50;
 	public static InventryItemManager instance;
 
 	public Dictionary<string, LuaTable> userItems = new Dictionary<string, LuaTable>();
@@ -187,6 +207,44 @@
 		UserItem table = GetUserItemsTable (itemid, id);
 		float result = GetEnhanceExpBarValueFromTable (table, itemid, lv);
 		return result;
+	}
+
+	/// <summary>
+	/// Looks up the saved item and forecasts its enhancement after gainExp more experience. An
+	/// item that is not found is forecast as unenhanced.
+	/// </summary>
+	public EnhanceForecast GetEnhanceForecast(string itemid, string id, int gainExp)
+	{
+		UserItem table = GetUserItemsTable (itemid, id);
+		return GetEnhanceForecastFromTable (table, itemid, gainExp);
+	}
+
+	/// <summary>
+	/// Returns the experience the item still needs to reach targetLevel, counted like the saved
+	/// EnhanceLevel. A level already held needs 0, and a target above MAX_ENHANCE_LEVEL is
+	/// answered for MAX_ENHANCE_LEVEL.
+	/// </summary>
+	public int GetEnhanceExpToLevel(string itemid, string id, int targetLevel)
+	{
+		UserItem table = GetUserItemsTable (itemid, id);
+		if (targetLevel > MAX_ENHANCE_LEVEL)
+		{
+			targetLevel = MAX_ENHANCE_LEVEL;
+		}
+		if (targetLevel <= GetSavedEnhanceLevel (table))
+		{
+			return 0;
+		}
+		int needed = GetEnhanceLevelExp (GetEnhanceLevelType (itemid), targetLevel);
+		if (table != null)
+		{
+			needed -= table.EnhanceExp;
+		}
+		if (needed < 0)
+		{
+			needed = 0;
+		}
+		return needed;
 	}
 
 	/// <summary>
@@ -194,7 +252,7 @@
 	/// lv, when non-zero, replaces that level. Example: stored level 2 gives level 3, reads
 	/// thresholds level_3 = 250 and level_2 = 100, and exp 160 yields (160 - 100) / (250 - 100) =
 	/// 0.4. At level 1 the ratio is exp divided by the level_1 threshold. The level is capped at
-	/// 50, and the result is clamped to the range 0 to 1.
+	/// MAX_ENHANCE_LEVEL, and the result is clamped to the range 0 to 1.
 	/// </summary>
 	public float GetEnhanceExpBarValueFromTable(
 		UserItem table,
@@ -203,8 +261,7 @@
 		int eexp = 0,
 		int elv = 0)
 	{
-		EquipmentsMasterData equipmentsMasterData = EquipmentsMasterManager.GetInstance().GetMasterData(itemid);
-		string enhanceLevelType = equipmentsMasterData.enhanceLevelType;
+		string enhanceLevelType = GetEnhanceLevelType (itemid);
 		
 		int exp;
 		int level;
@@ -228,15 +285,15 @@
 		{
 			level = 1;
 		}
-		if (level >= 50)
-		{
-			level = 50;
-		}
-		int levelExp = EnhanceLevelMasterManager.GetInstance().master["level_" + level][enhanceLevelType];
+		if (level >= MAX_ENHANCE_LEVEL)
+		{
+			level = MAX_ENHANCE_LEVEL;
+		}
+		int levelExp = GetEnhanceLevelExp (enhanceLevelType, level);
 		float ratio = (float)exp / (float)levelExp * 1f;
 		if (level >= 2)
 		{
-			int prevLevelExp = EnhanceLevelMasterManager.GetInstance().master["level_" + (level - 1)][enhanceLevelType];
+			int prevLevelExp = GetEnhanceLevelExp (enhanceLevelType, level - 1);
 			ratio = (float)(exp - prevLevelExp) / (float)(levelExp - prevLevelExp) * 1f;
 		}
 		if (ratio < 0f)
@@ -248,6 +305,63 @@
 			ratio = 1f;
 		}
 		return ratio;
+	}
+
+	/// <summary>
+	/// Walks up from the saved level while the total experience reaches the next threshold.
+	/// Example: stored level 2 with exp 160 and a gain of 200, thresholds level_3 = 250 and
+	/// level_4 = 450, ends at level 3 with 90 to go and a ratio of (360 - 250) / (450 - 250) =
+	/// 0.55.
+	/// </summary>
+	public EnhanceForecast GetEnhanceForecastFromTable(UserItem table, string itemid, int gainExp)
+	{
+		string enhanceLevelType = GetEnhanceLevelType (itemid);
+		int savedLevel = GetSavedEnhanceLevel (table);
+		int level = savedLevel;
+		int exp = gainExp;
+		if (table != null)
+		{
+			exp += table.EnhanceExp;
+		}
+		while (level < MAX_ENHANCE_LEVEL && exp >= GetEnhanceLevelExp (enhanceLevelType, level + 1))
+		{
+			level++;
+		}
+
+		EnhanceForecast forecast = new EnhanceForecast();
+		forecast.level = level;
+		forecast.levelsGained = level - savedLevel;
+		forecast.exp = exp;
+		forecast.isMax = level >= MAX_ENHANCE_LEVEL;
+		if (!forecast.isMax)
+		{
+			forecast.expToNext = GetEnhanceLevelExp (enhanceLevelType, level + 1) - exp;
+		}
+		forecast.ratioBefore = GetEnhanceExpBarValueFromTable (table, itemid);
+		// Without a table the bar takes experience and saved level from its last two arguments.
+		forecast.ratioAfter = GetEnhanceExpBarValueFromTable (null, itemid, 0, exp, level);
+		return forecast;
+	}
+
+	// A missing item or a negative stored level counts as level 0.
+	int GetSavedEnhanceLevel(UserItem table)
+	{
+		if (table == null || table.EnhanceLevel < 0)
+		{
+			return 0;
+		}
+		return table.EnhanceLevel;
+	}
+
+	string GetEnhanceLevelType(string itemid)
+	{
+		EquipmentsMasterData equipmentsMasterData = EquipmentsMasterManager.GetInstance().GetMasterData(itemid);
+		return equipmentsMasterData.enhanceLevelType;
+	}
+
+	int GetEnhanceLevelExp(string enhanceLevelType, int level)
+	{
+		return EnhanceLevelMasterManager.GetInstance().master["level_" + level][enhanceLevelType];
 	}
 
 	public string GetItemID(string id)
